The Gaple seat tests only ever drop a tile near the left table end, so nothing checks that a drop near the right end goes out as a play on the other side, or that two plays in a row each use the end they were dropped at. The countdown test is named for ending when killed or restarted, yet it never restarts one, and nothing covers starting a new countdown while one is still running. Add cases for both gaps so that side selection and countdown replacement are pinned down. Keep every existing check.

The file drives the seat view through its public calls and reads the results off the scene. The first test places LeftH at x 0 and RightH at x 1000, drops tile 35 at (10, 400) and checks for a play of 35 on the Left side. That is the only drop near a table end anywhere in the file. A seat that always sent Left, or that worked out the side from something other than which end is nearer, would still pass. Both table ends are set up, but only one of them is used.

The countdown test has the same kind of gap. Its name says the countdown ends "when killed or restarted", but the body only starts one with PlayerCountdown(8, 10), kills it, runs past the old end and checks that neither the ring nor the "gaple_last5s" sound comes back. It then checks the chip text. Nothing calls PlayerCountdown a second time. So the case the name promises is untested, and so is the more dangerous case: a countdown restarted while the old one is still running, where a leftover timer could hide the ring early or play the warning at the wrong time.

For the table ends I am adding a test of its own instead of growing the first one, which already covers panel text, countdown, lighting, a play, a reorder and flying chips. The new test uses the same root layout and the same seven tiles with a null room member, since head sprites do not matter here. It calls m_LighCanDragCard(false, 3, 5) and grabWhoSth() as the first test does before its drag. It drops slot 5 (tile 55) at (990, 400), which is 10 units from RightH and 990 from LeftH. Under the current lines no test makes this drop at all. Under the new one it must produce a play of 55 whose side is not Left, and the hand must become 1, 12, 33, 35, 46, 66.

I check the right-hand side as "not Left" rather than naming a right enum member. The file only ever refers to t_EnTableCardForwardType.Left, and the inequality is enough to catch a seat that always sends Left. To make it sharper, the test then makes a second play. After a second of animation (the rebuild test already waits one second after RemoveCard), it grabs again and drops slot 2 (tile 33) at (10, 400). It waits until exactly two play commands have arrived, expects (33, Left), and asserts that the two sides differ. Slot 2 lies before the removed slot 5, so it still holds 33 whether or not the hand closes up the gap. The hand should end as 1, 12, 35, 46, 66. Both 55 and 33 contain a 3 or a 5, so the lighting call leaves them draggable.

The play command is parsed the same way in both tests, so I am giving it a small helper, LastPlay, taking the same GameServerStandIn.GameServer type as the existing Server helper. The first test's own parse line uses the helper too. Its assertion on (play.card, play.side) stays exactly as it is.

For the countdown I am extending the killed test first, since its name already claims the restart. After the chip check it calls PlayerCountdown(6, 10) and runs one second. With 5 of 10 seconds left, the ring must be shown again and the fill must be near 0.5 to one decimal, the same precision the first test uses. The first test fixes the warning sound between 5 seconds left (not yet played) and 2.9 left (played). So after a further 2.1 seconds, at 2.9 left, the last sound must be "gaple_last5s". Three seconds later the ring must be hidden. I put the shown check after the first second of running and not right after the call, because the file never shows whether starting a countdown shows the ring at once or only on the next frame.

Replacing a running countdown gets its own test. It starts PlayerCountdown(8, 10) at time 0, runs one second, then calls PlayerCountdown(10, 10). The old one would end at time 8 and would reach 2 seconds left at time 6. The new one ends at time 11 and has 5 seconds left at time 6. So after five more seconds the ring must be shown with fill near 0.5, and the warning must not have played. If it had, the old timer is still alive. Running 2.1 seconds more reaches time 8.1. That is past the old end, so the ring must still be shown. The new countdown has 2.9 left, so the warning must now have played, and exactly once. A second copy would mean both timers fired. Three seconds later, at 11.1, the ring must be hidden.

The countdown fill and the sound source are read through long chains that are repeated many times. I am adding two small helpers, Fill(panel) for the countdown image's fillAmount and Sound() for the sound manager's AudioSource. The countdown block of the first test and the killed test's sound check switch to them. Those lines assert the same things with the same values and precision. They are only shorter, so the new cases read like the old ones.

The edge cases of the drop are the distances. (990, 400) and (10, 400) are each 10 from their own marker and 990 from the other, so the choice is clear. I avoid a drop near the midpoint, such as (500, 400), because the file says nothing about ties. For the countdown, every time I assert a sound state falls into a range the first test already fixes: 5 seconds left means no warning yet and 2.9 left means it has played. I never assert at 3 or 4 seconds left, where the threshold is not known.

I leave the other seat's hand alone. The vertical hand's slot count is not known from these lines, so the Lit helper with its seven GetCard calls might not apply there.

The header comment now mentions both table ends and countdowns that are killed, restarted or replaced, so it still matches what the file checks. Every existing assertion stays, and none is weakened. Only their spelling changes where the helpers replace the long chains.

@@ -2,9 +2,10 @@
  * Checks the Gaple seat view (UIGame42Player) with its panel, hand and countdown. Tiles are given
  * as the int values the seat receives. The tests cover the own seat, another player's seat and an
  * empty chair. Drags are simulated through the card drag handlers against the LeftH and RightH
- * markers, and the tests read the server's received commands to see which plays and chair requests
- * went out. Time is advanced with EngineHost to check the countdown, its last-seconds sound and
- * the chip animations.
+ * markers, dropping tiles near either table end, and the tests read the server's received commands
+ * to see which plays, on which side, and which chair requests went out. Time is advanced with
+ * EngineHost to check the countdown (including one that is killed, restarted or replaced while it
+ * runs), its last-seconds sound and the chip animations.
  */
 using System.Linq;
 using Game42;
@@ -56,6 +57,30 @@
         drag.OnBeginDrag(new PointerEventData());
         drag.OnDrag(new PointerEventData { position = to });
         drag.OnEndDrag(new PointerEventData { position = to });
+    }
+
+    /// <summary>
+    /// Parses the most recent play command the server received.
+    /// </summary>
+    static CS_GAPLE_PLAY LastPlay(GameServerStandIn.GameServer server)
+    {
+        return JsonUtility.FromJson<CS_GAPLE_PLAY>(server.Received.Last(r => r.cmd == (int)Cmd.CMD_Sent.CMD_GAPLE_PLAY).json);
+    }
+
+    /// <summary>
+    /// Reads the fill of a panel's countdown ring.
+    /// </summary>
+    static float Fill(UIGame42PlayerUI panel)
+    {
+        return Find(panel, "m_CountdownRootGo/m_CountdownImg").GetComponent<Image>().fillAmount;
+    }
+
+    /// <summary>
+    /// The audio source the sound manager plays through.
+    /// </summary>
+    static AudioSource Sound()
+    {
+        return SoundManager.GetInstance().GetComponent<AudioSource>();
     }
 
     [Fact]
@@ -85,15 +110,15 @@
             EngineHost.RunSeconds(5f);
             // The countdown has 10 of 15 seconds left. After 5 seconds, 5 remain, so the fill is
             // expected near 5/15 (compared to one decimal place).
-            Assert.Equal(5f / 15, Find(panel, "m_CountdownRootGo/m_CountdownImg").GetComponent<Image>().fillAmount, 1);
-            Assert.DoesNotContain("gaple_last5s", SoundManager.GetInstance().GetComponent<AudioSource>().Played);
+            Assert.Equal(5f / 15, Fill(panel), 1);
+            Assert.DoesNotContain("gaple_last5s", Sound().Played);
             EngineHost.RunSeconds(2.1f);
             // No warning sound has played at 5 seconds left, and it has played by 2.9 seconds
             // left.
-            Assert.Equal("gaple_last5s", SoundManager.GetInstance().GetComponent<AudioSource>().Played.Last());
+            Assert.Equal("gaple_last5s", Sound().Played.Last());
             EngineHost.RunSeconds(3f);
             Assert.False(Shown(panel, "m_CountdownRootGo"));
-            Assert.False(SoundManager.GetInstance().GetComponent<AudioSource>().isPlaying);
+            Assert.False(Sound().isPlaying);
 
             hand.m_LighCanDragCard(false, 3, 5);
             // With lighting off for 3 and 5, only tiles containing a 3 or a 5 stay lit: 33, 35 and
@@ -108,7 +133,7 @@
             // and drop the tile from the hand.
             Drag(hand, 3, new Vector2(10, 400));
             Assert.True(EngineHost.RunUntil(() => server.Received.Any(r => r.cmd == (int)Cmd.CMD_Sent.CMD_GAPLE_PLAY), 5f));
-            var play = JsonUtility.FromJson<CS_GAPLE_PLAY>(server.Received.Last(r => r.cmd == (int)Cmd.CMD_Sent.CMD_GAPLE_PLAY).json);
+            var play = LastPlay(server);
             Assert.Equal((35, (int)UIGame42CardTable.t_EnTableCardForwardType.Left), (play.card, play.side));
             Assert.Equal(new[] { 1, 12, 33, 46, 55, 66 }, seat.Getholecards());
 
@@ -132,6 +157,43 @@
     }
 
     static System.Collections.Generic.List<(int cmd, string json)> Server(GameServerStandIn.GameServer server) { return server.Received; }
+
+    [Fact]
+    public void OwnSeatPlaysOnTheNearerTableEnd()
+    {
+        using (var server = Scene.StartLoggedIn())
+        {
+            var root = Scene.Build<UIGame42Root>();
+            Find(root, "LeftH").position = new Vector3(0, 400);
+            Find(root, "RightH").position = new Vector3(1000, 400);
+            var seat = Seat();
+            seat.UpdateSpPlayerData(Status(2, 1, 12, 33, 35, 46, 55, 66), null, true);
+            var hand = Find(seat, "m_CardScpH").GetComponent<UIGame42PlayerCard>();
+            // Tiles 55 and 33 both contain a 3 or a 5, so they stay lit and can be dragged.
+            hand.m_LighCanDragCard(false, 3, 5);
+
+            hand.grabWhoSth();
+            // A drop at (990, 400) is 10 from RightH and 990 from LeftH, so slot 5 (tile 55) must be
+            // played on the right side and leave the hand.
+            Drag(hand, 5, new Vector2(990, 400));
+            Assert.True(EngineHost.RunUntil(() => server.Received.Any(r => r.cmd == (int)Cmd.CMD_Sent.CMD_GAPLE_PLAY), 5f));
+            var right = LastPlay(server);
+            Assert.Equal(55, right.card);
+            Assert.NotEqual((int)UIGame42CardTable.t_EnTableCardForwardType.Left, right.side);
+            Assert.Equal(new[] { 1, 12, 33, 35, 46, 66 }, seat.Getholecards());
+
+            EngineHost.RunSeconds(1f);
+            hand.grabWhoSth();
+            // Slot 2 lies before the played slot and still holds 33. Dropped near LeftH, it must
+            // go out as a second play on the Left side, not on the side of the first play.
+            Drag(hand, 2, new Vector2(10, 400));
+            Assert.True(EngineHost.RunUntil(() => Server(server).Count(r => r.cmd == (int)Cmd.CMD_Sent.CMD_GAPLE_PLAY) == 2, 5f));
+            var left = LastPlay(server);
+            Assert.Equal((33, (int)UIGame42CardTable.t_EnTableCardForwardType.Left), (left.card, left.side));
+            Assert.NotEqual(right.side, left.side);
+            Assert.Equal(new[] { 1, 12, 35, 46, 66 }, seat.Getholecards());
+        }
+    }
 
     [Fact]
     public void OtherSeatShowsCountOnlyAndEmptySeatAsksToSit()
@@ -207,9 +269,50 @@
         Assert.False(Shown(panel, "m_CountdownRootGo"));
         EngineHost.RunSeconds(8f);
         Assert.False(Shown(panel, "m_CountdownRootGo"));
-        Assert.DoesNotContain("gaple_last5s", SoundManager.GetInstance().GetComponent<AudioSource>().Played);
+        Assert.DoesNotContain("gaple_last5s", Sound().Played);
         seat.UpdatePlayerJetton(700, false);
         // UpdatePlayerJetton with false is expected to show the new chip count directly as "700".
         Assert.Equal("700", Find(panel, "m_ChipsTxt").GetComponent<Text>().text);
+
+        // Starting again after a kill brings the ring back with its own timing: 6 of 10 seconds,
+        // so 5 remain after one second and 2.9 remain after 2.1 more.
+        seat.PlayerCountdown(6, 10);
+        EngineHost.RunSeconds(1f);
+        Assert.True(Shown(panel, "m_CountdownRootGo"));
+        Assert.Equal(5f / 10, Fill(panel), 1);
+        Assert.DoesNotContain("gaple_last5s", Sound().Played);
+        EngineHost.RunSeconds(2.1f);
+        Assert.Equal("gaple_last5s", Sound().Played.Last());
+        EngineHost.RunSeconds(3f);
+        Assert.False(Shown(panel, "m_CountdownRootGo"));
+    }
+
+    [Fact]
+    public void RestartingARunningCountdownReplacesIt()
+    {
+        Scene.Clear();
+        Scene.Build<UIGame42Root>();
+        var seat = Seat();
+        seat.UpdateSpPlayerData(Status(0, 11), null, true);
+        var panel = Find(seat, "m_UIScpV").GetComponent<UIGame42PlayerUI>();
+        seat.PlayerCountdown(8, 10);
+        EngineHost.RunSeconds(1f);
+        // The first countdown has 7 seconds left and would end 7 seconds from now. Restarting
+        // with 10 of 10 must replace it, not run beside it.
+        seat.PlayerCountdown(10, 10);
+        EngineHost.RunSeconds(5f);
+        // The old countdown would have 2 seconds left and would have sounded its warning. The
+        // new one has 5 left, so the ring is half full and no warning has played.
+        Assert.True(Shown(panel, "m_CountdownRootGo"));
+        Assert.Equal(5f / 10, Fill(panel), 1);
+        Assert.DoesNotContain("gaple_last5s", Sound().Played);
+        EngineHost.RunSeconds(2.1f);
+        // The old countdown's end has passed, yet the ring stays, and the warning has played
+        // exactly once for the new countdown's 2.9 seconds left.
+        Assert.True(Shown(panel, "m_CountdownRootGo"));
+        Assert.Equal("gaple_last5s", Sound().Played.Last());
+        Assert.Equal(1, Sound().Played.Count(p => p == "gaple_last5s"));
+        EngineHost.RunSeconds(3f);
+        Assert.False(Shown(panel, "m_CountdownRootGo"));
     }
 }
